The GameService tests cover each launch rule at only one point. The server address form is checked at 1.19.4 and 1.20.1 but never at 1.20, where the form changes. The starting heap is checked at 4096 and 1024 MB only. Offline UUIDs are checked for stability and the version digit, not for shape or uniqueness. A pack without a server is launched, but the log is never checked. A clean launch after a crash is never checked against the old report. These boundaries are where a launcher regression would slip through, so the suite should pin them.

The suite has two large tests. The first installs vanilla 1.20.1, repairs a broken client jar, builds an offline session for "Steve" and launches with 4096 MB. It reads launcher_game.log for the user line, "Memory: -Xmx4096m -Xms2048m", the pack's JVM argument and "Connecting to localhost:25570". The second installs Forge and NeoForge, expects fabric to be rejected, and launches a crashing Forge 1.19.4 pack at 1024 MB. It expects "Memory: -Xmx1024m -Xms1024m", "Connecting to localhost, port 25570" and a crash report that CrashReport.Find attributes to that run.

The comments describe the rules as boundaries. "From 1.20 on, the address goes as one host:port value" and "Before 1.20 the server goes as a host and a port of their own" name 1.20 as the switch. Yet the tests only sample 1.19.4 and 1.20.1. A version comparison that treats "1.20" as older than "1.20.1", or compares the strings naively, would pass both tests and still send the wrong form to a real 1.20 client. The memory comment notes that 1024 MB gives 1024 and not 512, so the starting heap is not simply half. But only two sizes are checked, so nothing shows how the rule behaves just above the special case.

I want a theory over the address form using plain vanilla packs, so loaders stay out of the way. The cases are 1.19.4, 1.20 and 1.21.1. Each pairs the expected line with a fragment that must not appear. For 1.20 the log must contain "Connecting to localhost:25570" and must not contain "port 25570". For 1.19.4 it must contain "Connecting to localhost, port 25570" and must not contain "localhost:25570". The negative half matters because a launcher that passes both forms would satisfy every positive check the suite has today. The theory also checks that Install returns the Minecraft version itself for vanilla, as the first test already does for 1.20.1.

For memory I use a second theory at 2048 and 3072 MB, expecting "-Xmx2048m -Xms1024m" and "-Xmx3072m -Xms1536m". I deliberately stay off sizes below 2048 and far above 4096. The two existing points do not settle whether small sizes are clamped up, or whether large sizes are capped. A test there would guess at a rule rather than pin one. Both chosen sizes give exactly half, which follows from the comment and the 4096 case.

The offline session test checks that the UUID is stable and that index 12 is '3'. A name-based UUID also has a variant digit at index 16, which must be 8, 9, a or b. The value as a whole should be 32 lowercase hex digits, since the existing comment already treats it as a 32-digit UUID without hyphens. I also add a check that "Alex" does not produce the same UUID as "Steve". A derivation that ignored the name would pass the stability check and the version digit and still give every player the same identity. These checks sit right after the existing version digit assertion so that all UUID properties read together.

The first test already launches a bare Manifest with only Minecraft set, and shows that a manifest may leave out jvm_args. It checks only the exit code. If the log is appended, it already holds the earlier launch's "Connecting to" line at that point, so asserting absence there would be fragile. Instead I add a separate fact with its own TempDir. It installs vanilla 1.20.1 through Pack and launches a Manifest with no Server. The one launch log must not contain "Connecting to". That pins that a null server yields no quick-play arguments rather than an empty host or a crash.

The crash test relies on `started` being taken before the launch, so the new report counts as this run's. The reverse case goes unchecked: a later clean run must not inherit the old report. I extend the second test with a second launch of the same Forge version without the crash argument. I take a fresh timestamp before it, expect exit code 0, and expect CrashReport.Find with that timestamp and exit code to return null. The crash report from the first launch stays in crash-reports, so this is exactly the situation where a careless lookup would blame the wrong run.

Reusing the installed Forge version keeps the extra launch cheap. Building the clean pack through Pack with the same loader, loader version and Minecraft keeps it identical to the crashing pack apart from the JVM argument. The crash argument is what makes the game fail. Without it the pack should run as the vanilla launches do. The 1.19.4 address form still applies, but that launch's log is not examined, so it does not matter here.

I considered folding the address and memory cases into the two existing tests by adding more launches there. That would make each test longer. A failure at 1.20 would then hide behind whatever failed first in the big test. Separate theories report each version and size on its own and each gets a clean directory. The one place I do extend an existing test is the crash case, because the clean run only means something when the earlier report exists in the same directory.

Nothing existing is loosened. Every current assertion stays, including the 1024 MB expectation and both address lines. The new cases use only what the file already calls: TempDir, Reports, GameService.Install and Launch, OfflineSession, Manifest and CrashReport.Find. They add xunit's Theory, InlineData, Matches, DoesNotContain, NotEqual and Null.

The header comment lists what the suite checks, so it has to mention the 1.20 boundary, the serverless launch, the UUID shape and the clean run after a crash. Otherwise it undersells the file.

@@ -2,8 +2,10 @@
  * Tests GameService end to end. It installs vanilla, Forge and NeoForge, reports progress, repairs
  * a damaged client jar by content and builds stable offline sessions. Launches are checked through
  * the game log for memory flags, pack JVM arguments and the server address form that suits the
- * Minecraft version. An unsupported loader must throw, and a crashing launch must leave a report
- * that CrashReport.Find reads.
+ * Minecraft version, including the 1.20 boundary itself, and a pack without a server must launch
+ * without one. Offline UUIDs must be well-formed name-based UUIDs. An unsupported loader must
+ * throw, a crashing launch must leave a report that CrashReport.Find reads, and a clean launch
+ * after it must not be blamed for that report.
  */
 namespace Launcher.Tests;
 
@@ -45,6 +47,12 @@
         // Index 12 of a 32-digit UUID without hyphens is its version digit, and 3 marks a
         // name-based UUID.
         Assert.Equal('3', session.UUID[12]);
+        // The whole value is 32 lowercase hex digits, and index 16 holds the variant digit, which
+        // is one of 8, 9, a or b.
+        Assert.Matches("^[0-9a-f]{32}$", session.UUID);
+        Assert.Contains(session.UUID[16], "89ab");
+        // Another nickname must not collide with it.
+        Assert.NotEqual(session.UUID, GameService.OfflineSession("Alex").UUID);
         var process = await game.Launch(pack, version, session, 4096, "Test");
         await process.WaitForExitAsync();
 
@@ -61,6 +69,59 @@
         var plain = await game.Launch(new Manifest { Minecraft = "1.20.1" }, version, session, 2048, "Test");
         await plain.WaitForExitAsync();
         Assert.Equal(0, plain.ExitCode);
+    }
+
+    [Theory]
+    [InlineData("1.19.4", "Connecting to localhost, port 25570", "localhost:25570")]
+    [InlineData("1.20", "Connecting to localhost:25570", "port 25570")]
+    [InlineData("1.21.1", "Connecting to localhost:25570", "port 25570")]
+    public async Task PassesTheServerInTheFormOfTheVersion(string minecraft, string expected, string unexpected)
+    {
+        using var dir = new TempDir();
+        var game = new GameService(dir.Path);
+        var pack = Pack("vanilla", null, minecraft);
+
+        var version = await game.Install(pack, new Reports());
+        Assert.Equal(minecraft, version);
+        var process = await game.Launch(pack, version, GameService.OfflineSession("Steve"), 2048, "Test");
+        await process.WaitForExitAsync();
+
+        Assert.Equal(0, process.ExitCode);
+        var log = dir.Read("launcher_game.log");
+        // Only one of the two forms may reach the game.
+        Assert.Contains(expected, log);
+        Assert.DoesNotContain(unexpected, log);
+    }
+
+    [Theory]
+    [InlineData(2048, "Memory: -Xmx2048m -Xms1024m")]
+    [InlineData(3072, "Memory: -Xmx3072m -Xms1536m")]
+    public async Task StartsWithHalfOfTheMemory(int memory, string expected)
+    {
+        using var dir = new TempDir();
+        var game = new GameService(dir.Path);
+        var pack = Pack("vanilla", null, "1.20.1");
+
+        var version = await game.Install(pack, new Reports());
+        var process = await game.Launch(pack, version, GameService.OfflineSession("Steve"), memory, "Test");
+        await process.WaitForExitAsync();
+
+        Assert.Equal(0, process.ExitCode);
+        Assert.Contains(expected, dir.Read("launcher_game.log"));
+    }
+
+    [Fact]
+    public async Task LaunchesWithoutAServerWhenThePackHasNone()
+    {
+        using var dir = new TempDir();
+        var game = new GameService(dir.Path);
+        var version = await game.Install(Pack("vanilla", null, "1.20.1"), new Reports());
+
+        var process = await game.Launch(new Manifest { Minecraft = "1.20.1" }, version, GameService.OfflineSession("Steve"), 2048, "Test");
+        await process.WaitForExitAsync();
+
+        Assert.Equal(0, process.ExitCode);
+        Assert.DoesNotContain("Connecting to", dir.Read("launcher_game.log"));
     }
 
     [Fact]
@@ -99,5 +160,13 @@
         var crash = CrashReport.Find(dir.Path, started, process.ExitCode)!;
         Assert.Equal("Игра вылетела: Rendering overlay", crash.Reason);
         Assert.StartsWith(dir["crash-reports"], crash.File);
+
+        // A clean launch afterwards must not take the earlier report as its own, though that
+        // report is still in crash-reports.
+        var cleanStarted = DateTime.UtcNow;
+        var clean = await game.Launch(Pack("Forge", "47.2.0", "1.19.4"), version, GameService.OfflineSession("Alex"), 1024, "Test");
+        await clean.WaitForExitAsync();
+        Assert.Equal(0, clean.ExitCode);
+        Assert.Null(CrashReport.Find(dir.Path, cleanStarted, clean.ExitCode));
     }
 }
